On the account registration screen, the logic for leaving through Home and through Back is written out twice in full: choosing the analytics label, reopening earlier screens and finishing. A correction to one exit can easily miss the other. Starting the web login has the same weakness on a smaller scale, with matching button handlers, arguments that are passed but never used, and the client ID lookup repeated per URL. Each rule should exist in one place, so the two exits cannot drift apart. Events, reopened screens and their order, URLs and key handling must all stay exactly as they are.

The screen has two ways out. `OnOptionsItemSelected` handles the Home item and `OnKeyDown` handles the Back key. Both read the same three boolean extras, send one analytics event, possibly start `SettingActivity`, possibly start `RecordActivity`, and then call `Finish`. The comment in `OnKeyDown` says outright that Back repeats the Home logic so that both exits relaunch the same screens. Nothing enforces that promise except two blocks of code that happen to match.

That is the real weakness here. The blocks are identical today, so no wrong behaviour needs correcting. But the next person who adds an entry point with its own extra, or changes a label, has to notice that a second block exists thirty-odd lines further down. If they miss it, Home and Back start doing different things, and that is hard to spot because each path looks right on its own.

The extras matter to real entry points. `HomeActivity` sets `RegisterFromLunaIdAppealDialogKey` to true, and `RecordActivity` sets `RegisterFromMenstruationEndInputAlert` to true. Those public constants therefore keep their names and meaning, and this change stays within the private workings of the class.

I want one private method, `LeaveRegisterScreen`, that carries the whole exit sequence, with both overrides calling it. What legitimately differs between them is the condition that triggers the exit and the value returned afterwards. Home ends up at `return true`, while Back returns false after the exit and passes other keys to the base class. Those parts stay in the overrides, because they belong to the platform callbacks and not to leaving the screen. I considered having one override call the other, but Back would then need a menu item it does not have, and the two return values would get tangled.

Inside the exit sequence there is a second, smaller repetition. The two relaunch checks have the same shape: read a boolean extra with a default of false, and if it is set, start a given activity. I put that into `StartActivityIfRequested`, which takes the extra key and the activity type. `LeaveRegisterScreen` then reads as an event, two possible relaunches and a finish. A table of keys and types would also work, but for two entries it would be more machinery than the two calls it replaces.

The order has to survive. At present the event is sent first, then `SettingActivity` is considered, then `RecordActivity`, then the screen finishes. The two checks are independent, so an intent with both extras true starts two screens, with `RecordActivity` last. An else-if would look tidier but would silently change that case, so I keep two separate calls and move the existing remark about this next to them, where it now covers both exits.

The analytics call currently appears in both arms of an if/else, with only the label differing. I choose the label first and make the call once. The category, the action and the value 1 are the same in both arms, so the event that goes out is unchanged. One small difference in sequence is that the appeal extra used to be read into a local before the event and is now read after it. Reading a boolean from the intent changes nothing, so this has no effect.

Take an intent where only `RegisterFromLunaIdAppealDialogKey` is true. Under the present code, Home sends the event labelled "設定", starts `SettingActivity`, skips `RecordActivity` and finishes, and the callback returns true. With the shared method the medico extra reads false, so the label is again "設定"; the first relaunch call finds true and starts `SettingActivity`, the second finds false and does nothing, and `Finish` follows. Pressing Back gives the same sequence and returns false, as it does now.

Now take an intent where both `RegisterFromMedicoDialogKey` and `RegisterFromMenstruationEndInputAlert` are true and the appeal key is absent. Today the label is the longer one for the medical-visit popup, `SettingActivity` is not started, `RecordActivity` is, and the screen finishes. The new code picks that same longer label, the missing appeal extra falls back to false, and `RecordActivity` starts. With no extras at all, both versions send the "設定" label and simply finish.

The same kind of duplication sits in `OnCreate`. The two buttons have handlers that differ only in which view they look up again to pass as `sender`, and `LoginButtonClicked` never reads `sender` or `args`, as its own summary admits. So each click performs a view lookup whose result goes nowhere. One shared `EventHandler` attached to both buttons says the same thing once, and the two unused parameters can go. The method is private, so no caller outside the class is affected, and its summary has to lose the remark about those parameters.

One oddity I deliberately leave alone is that both buttons, including `login_button`, pass true for `isRegist`, so both open the sign-up URL. That may be intended, or it may be an oversight, but switching one of them to the authenticate URL would be a visible change in behaviour and not a cleanup. I therefore keep the `isRegist` parameter and both URL choices, and the shared handler passes true, as both handlers do today. If the login button should ever behave differently, the choice is still there to be made.

In `LoginButtonClicked` itself, the URL starts as an empty string and is then overwritten in one of two branches, each of which reads `AuthorizationProvider_ClientId` from the configuration. I read the client ID once and select the URL with a conditional expression. Only one branch ever runs, so the setting is still read exactly once per attempt. With `isRegist` true the result is `GetLunaIdSignUpUrl` applied to that ID, and with false it is `GetAuthenticateUrl` applied to the same ID, just as now. I declare the variable as `string`, which keeps the type the empty initial value gave it.

The lookup stays after the network check, so an attempt without a valid network still shows the error dialog and returns before any configuration is read. The flow type handling that follows the URL choice, and the extras put on the web login intent, need no change. I place the two new private methods at the end of the class, after the login method, so that the overrides stay together near the top.

A test worth having would drive both exits with the same set of intents: none of the extras, each one alone, and appeal together with menstruation end. For each it should compare the started activities in order, the event label and the finishing state between Home and Back, and also pin the differing return values. For the buttons, it is enough to check that each one sends the event once and opens the web login with the sign-up URL. These probably need an instrumented setup, since the activity works directly with intents and views.

@@ -53,47 +53,20 @@
             this.ActionBar.SetHomeButtonEnabled(true);
             this.ActionBar.SetLogo(Resource.Drawable.Header_Logo_SingleScreen);
 
-            var registerButton = this.FindViewById<Button>(Resource.Id.login_lunaid_button);
-            Button loginButton = this.FindViewById<Button>(Resource.Id.login_button);
-            registerButton.Click += (a, b) => {
+            // Both buttons report the same event and open the sign-up URL.
+            EventHandler startSignUp = (a, b) => {
                 GATrackEvent("設定", "クリック", "設定_ルナルナID作成", 1);
-                this.LoginButtonClicked(this.FindViewById<Button>(Resource.Id.login_lunaid_button), null, true);
+                this.LoginButtonClicked(true);
             };
-            loginButton.Click += (a, b) => {
-                GATrackEvent("設定", "クリック", "設定_ルナルナID作成", 1);
-                this.LoginButtonClicked(this.FindViewById<Button>(Resource.Id.login_button), null, true);
-            };
+            this.FindViewById<Button>(Resource.Id.login_lunaid_button).Click += startSignUp;
+            this.FindViewById<Button>(Resource.Id.login_button).Click += startSignUp;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Both relaunch extras are checked independently, so when both are true two
-                // screens are started, RecordActivity last, before this one finishes.
-                bool isFromLunaIdDialog = this.Intent.GetBooleanExtra(RegisterFromLunaIdAppealDialogKey, false);
-                if(this.Intent.GetBooleanExtra(RegisterFromMedicoDialogKey, false))
-                {
-                    GATrackEvent("前の画面へ戻る", "クリック", "病院受診内_ルナルナID作成ポップアップ", 1);
-                }
-                else
-                {
-                    GATrackEvent("前の画面へ戻る", "クリック", "設定", 1);
-                }
-
-                if (isFromLunaIdDialog)
-                {
-                    Intent intent = new Intent(this, typeof(SettingActivity));
-                    this.StartActivity(intent);
-                }
-
-                if (this.Intent.GetBooleanExtra(RegisterFromMenstruationEndInputAlert, false))
-                {
-                    Intent intent = new Intent(this, typeof(RecordActivity));
-                    this.StartActivity(intent);
-                }
-
-                this.Finish();
+                this.LeaveRegisterScreen();
             }
             // Any other menu item is also reported as handled, without action.
             return true;
@@ -101,33 +74,10 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Back repeats the Home logic, so both exits relaunch the same screens; other keys
-            // fall through to the base handling.
+            // Back leaves the same way as Home; other keys fall through to the base handling.
             if (keyCode == Keycode.Back)
             {
-                bool isFromLunaIdDialog = this.Intent.GetBooleanExtra(RegisterFromLunaIdAppealDialogKey, false);
-                if(this.Intent.GetBooleanExtra(RegisterFromMedicoDialogKey, false))
-                {
-                    GATrackEvent("前の画面へ戻る", "クリック", "病院受診内_ルナルナID作成ポップアップ", 1);
-                }
-                else
-                {
-                    GATrackEvent("前の画面へ戻る", "クリック", "設定", 1);
-                }
-
-                if (isFromLunaIdDialog)
-                {
-                    Intent intent = new Intent(this, typeof(SettingActivity));
-                    this.StartActivity(intent);
-                }
-
-                if (this.Intent.GetBooleanExtra(RegisterFromMenstruationEndInputAlert, false))
-                {
-                    Intent intent = new Intent(this, typeof(RecordActivity));
-                    this.StartActivity(intent);
-                }
-
-                this.Finish();
+                this.LeaveRegisterScreen();
                 return false;
             }
             return base.OnKeyDown(keyCode, e);
@@ -161,10 +111,9 @@
 
         /// <summary>
         /// isRegist true selects the sign-up URL and false the authenticate URL. Both are built
-        /// from the AuthorizationProvider_ClientId configuration value; sender and args are not
-        /// read.
-        /// </summary>
-        private void LoginButtonClicked(object sender, EventArgs args, bool isRegist)
+        /// from the AuthorizationProvider_ClientId configuration value.
+        /// </summary>
+        private void LoginButtonClicked(bool isRegist)
         {
             if (!NetworkInfoManager.IsValidNetworkStatus(this.ApplicationContext))
             {
@@ -172,15 +121,10 @@
                 return;
             }
 
-            var url = String.Empty;
-            if (!isRegist)
-            {
-                url = BBTCore.Const.GetAuthenticateUrl(Settings.GetStringConfiguration(this.ApplicationContext, "AuthorizationProvider_ClientId"));
-            }
-            else
-            {
-                url = BBTCore.Const.GetLunaIdSignUpUrl(Settings.GetStringConfiguration(this.ApplicationContext, "AuthorizationProvider_ClientId"));
-            }
+            var clientId = Settings.GetStringConfiguration(this.ApplicationContext, "AuthorizationProvider_ClientId");
+            string url = isRegist
+                ? BBTCore.Const.GetLunaIdSignUpUrl(clientId)
+                : BBTCore.Const.GetAuthenticateUrl(clientId);
 
             // A sign-up reached from the first-run flow keeps its stored flow type; every other
             // entry records Setting before the web login.
@@ -199,6 +143,36 @@
             intent.PutExtra(LunaIdManagerActivity.ExtraPathKey, url);
             intent.PutExtra("FromWhere", (int)LoginWebViewActivity.FromWhereType.SettingRegister);
             this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The single exit path for Home and Back: logs the event, relaunches the screens named
+        /// by the intent extras and finishes this activity.
+        /// </summary>
+        private void LeaveRegisterScreen()
+        {
+            string label = this.Intent.GetBooleanExtra(RegisterFromMedicoDialogKey, false)
+                ? "病院受診内_ルナルナID作成ポップアップ"
+                : "設定";
+            GATrackEvent("前の画面へ戻る", "クリック", label, 1);
+
+            // Both relaunch extras are checked independently, so when both are true two
+            // screens are started, RecordActivity last, before this one finishes.
+            this.StartActivityIfRequested(RegisterFromLunaIdAppealDialogKey, typeof(SettingActivity));
+            this.StartActivityIfRequested(RegisterFromMenstruationEndInputAlert, typeof(RecordActivity));
+
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Starts the given activity only when the boolean intent extra is present and true.
+        /// </summary>
+        private void StartActivityIfRequested(string extraKey, Type activityType)
+        {
+            if (this.Intent.GetBooleanExtra(extraKey, false))
+            {
+                this.StartActivity(new Intent(this, activityType));
+            }
         }
     }
 
